A voucher does not say directly whether it has been spent: callers must know that a non-null payment line key means it was. Vale should offer a readable yes/no answer that bound views can follow as the voucher is used or released, without changing what is stored or serialized.

Today the traces of a voucher being spent are the FacturaMedioPagoUso object and IDFacturaMedioPagoUso, a nullable key. Its setter stores the value and raises a notification under that name alone, so anyone who wants to show or test the used state has to repeat the null check and listen for a key name that says nothing about its meaning. I want that rule stated once, beside the data it depends on.

I add a read-only UsadoEnFactura that returns whether the key has a value, and have the key setter announce it as well. Deriving it from the key is better than looking at the FacturaMedioPagoUso object, because the key can be present when the object is not loaded. Storing a separate flag would create a second fact that could disagree with the key. The new property carries no DataMember attribute, so under the data contract it is not part of the serialized voucher.

With the key at null, the answer is false. Setting it to 7 today notifies only IDFacturaMedioPagoUso; afterwards it also notifies UsadoEnFactura, which then reads true. Setting it back to null gives a second pair of notifications and false. A key of 0 has to count as used too, since a payment line that is not yet saved probably has that key; for that reason I test for a value and not for a positive number.

Moving from one line to another, say 7 to 9 with the old object loaded, drops that object first, and this probably takes the key through null on the way. I announce after every key change instead of comparing the before and after answers, so a listener may hear a repeat but always reads the current state. Existing listeners will see one extra property name per key change. A test should pin down null, 0 and 7, the return to null, and that the notification arrives once the new key is in place.

@@ -97,6 +97,9 @@
                     if (!IsDeserializing && FacturaMedioPagoUso != null && FacturaMedioPagoUso.IDFacturaMediopago != value) FacturaMedioPagoUso = null;
                     _iDFacturaMedioPagoUso = value;
                     OnPropertyChanged("IDFacturaMedioPagoUso");
+                    // UsadoEnFactura is derived from this key, so its listeners are told once the
+                    // new key is in place.
+                    OnPropertyChanged("UsadoEnFactura");
                 }
             }
         }
@@ -140,6 +143,22 @@
                     OnPropertyChanged("IDUsuarioCancelacion");
                 }
             }
+        }
+
+        #endregion
+        #region Derived Properties
+
+        /// <summary>
+        /// True when the voucher has been used in a payment line. It reads the key and not the
+        /// FacturaMedioPagoUso object, so it also answers when that object is not loaded. A key
+        /// of 0 counts as used, because only null means that there is no payment line.
+        /// </summary>
+        /// <remarks>
+        /// It is not a DataMember: the key is serialized and this value follows from it.
+        /// </remarks>
+        public bool UsadoEnFactura
+        {
+            get { return IDFacturaMedioPagoUso.HasValue; }
         }
 
         #endregion
